The Incotex 777 reply reader gives the printer exactly one second chance. If the printer answers a command with NAK, the command is written again at once. A second NAK ends the query with a communication error. Some installations sit on noisy or slow lines where one immediate resend is not enough, and there is no way to allow more resends or a short pause before each one. Integrators should be able to set both. The defaults must stay as they are: one resend, no pause.

Today QueryPrinter writes the command inside a loop declared as running i from 0 while i <= 2. It reads the first byte of the reply. On a NAK it goes round again, unless i is already 1, in which case it throws a CommunicationException with CommunicationStatusEnum.Undefined. Any byte other than NAK breaks out of the loop. The third pass, i equal to 2, can never be reached with a NAK in hand, so the upper bound is only decoration. The real policy is the literal 1 in the throw condition, and nothing outside the method can change it. The resend also happens straight away. The only pause in the loop is the optional extendedTimeOutMilliseconds wait, and that comes after the write, not before it.

What I want is two settings on the service. One is the number of resends allowed after NAK. The other is a pause in milliseconds taken before each resend. Both need defaults that reproduce the present behaviour exactly: one resend and no pause. The factory builds the service with a fixed five-argument constructor, and I do not want to change that signature or what it does. So the settings become public properties the caller may set after construction, not new constructor parameters.

The loop becomes an open for loop that stops only by break or by throw. The throw condition compares i with the resend count. With the default count of 1, the sequence is identical to today. On pass 0, a NAK goes round again. On pass 1, a NAK throws. A non-NAK byte on either pass breaks out. As an example, take the replies NAK, NAK. Today that is two writes and then Undefined. Under the new lines with defaults, it is the same two writes and the same exception. Now set the count to 3 and take the replies NAK, NAK, SOH. The command is written three times, and the SOH on the third pass falls through to the existing framing code. A fourth NAK in a row would throw after the fourth write. A count of 0 makes the first NAK fatal, which is useful when a caller prefers failing fast over repeating a fiscal command.

The pause before a resend and the existing extended wait do the same thing. Each creates a ManualResetEvent that nothing ever sets and waits on it for a TimeSpan. Rather than copy that block a second time, I move it into a small private static helper. It returns at once for zero, and the extended wait and the resend delay both call it. The helper keeps the present test of "not zero" rather than "greater than zero". That way a caller passing extendedTimeOutMilliseconds keeps whatever WaitOne does with that value today, including its behaviour for odd values. The resend pause runs only when i is above 0, so the first write is never delayed and the defaults add no waiting anywhere.

Negative settings make no sense for either new property. A negative count would let the throw condition never match, so every NAK would resend forever. A negative delay would reach WaitOne as a negative TimeSpan. Both setters therefore reject values below zero with ArgumentOutOfRangeException. They sit on private backing fields, and the field for the count starts at 1. The delay field starts at 0 without an initialiser.

The comments have to follow. The summary at the top of the file says the command is resent once after a NAK. The block comment above the loop says the command is written at most twice. The doc comment on QueryPrinter speaks only of the extended timeout. Each now states the configurable count and its default. The old comment about nothing setting the event moves with the wait into the helper, where it still holds.

Everything after the loop stays untouched: the search for SOH, the length byte check against 43, the EOT and ENQ markers, the four-digit checksum, the status decoding and the GetRange(4, dataLnght) slice. The factory call and the test that only looks for the class name keep working, because the constructor and class name do not change.

A test should pin the defaults first. A fake communicator answering NAK twice must see exactly two writes and get Undefined. Answering NAK and then a valid frame must yield a normal result after two writes. With the count set to 2, three NAKs must mean three writes and then the exception. With a count of 0, a single NAK must throw after one write. Setting either property to -1 must throw ArgumentOutOfRangeException.

@@ -1,6 +1,6 @@
 /*
  * Runs the Incotex 777 on the shared Incotex fiscal service but replaces how a reply is read.
- * QueryPrinter writes a command, resends it once after a NAK, reads a framed reply byte by byte,
+ * QueryPrinter writes a command, resends it after a NAK (once by default, configurable), reads a framed reply byte by byte,
  * checks each marker byte and a four-digit checksum, and decodes six status bytes. The base
  * command methods get back the raw reply, its data part and the parsed status.
  */
@@ -34,36 +34,64 @@
                    communicator, userInterventionRequired, warningVisualizer, mandatoryProperty)
         { }
 
+        private Int32 nakResendCount = 1;
+        private Int32 nakResendDelayMilliseconds;
+
+        /// <summary>
+        /// How many times a command is written again after the printer answers NAK. The default of
+        /// one writes a command at most twice; zero throws on the first NAK.
+        /// </summary>
+        public Int32 NakResendCount
+        {
+            get { return nakResendCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                nakResendCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before a command is written again after a NAK. The default of zero
+        /// resends at once.
+        /// </summary>
+        public Int32 NakResendDelayMilliseconds
+        {
+            get { return nakResendDelayMilliseconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                nakResendDelayMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Any framing, length or checksum mismatch throws CommunicationException. A nonzero
         /// extendedTimeOutMilliseconds adds a pause between writing the command and reading the
-        /// first byte of each attempt.
+        /// first byte of each attempt. A NAK resends the command up to NakResendCount times, each
+        /// resend preceded by NakResendDelayMilliseconds of pause.
         /// </summary>
         protected override QueryPrinterResult QueryPrinter(byte[] command, Int32 extendedTimeOutMilliseconds = 0)
         {
             List<Byte> response = new List<Byte>();
             Int32 countResponseBytes;
 
-            // A NAK on the first attempt resends the command and a NAK on the second throws, so
-            // the command is written at most twice; any other first byte ends the loop.
-            for (Int32 i = 0; i <= 2; i++)
+            // A NAK resends the command up to NakResendCount times and a NAK after the last
+            // resend throws, so the command is written at most NakResendCount + 1 times (twice by
+            // default); any other first byte ends the loop.
+            for (Int32 i = 0; ; i++)
             {
+                if (i > 0) Pause(nakResendDelayMilliseconds);
+
                 WriteCommand(command);
 
-                if (extendedTimeOutMilliseconds != 0)
-                {
-                    // Nothing sets this event, so WaitOne blocks for the full extended timeout.
-                    using (EventWaitHandle handle = new ManualResetEvent(false))
-                    {
-                        handle.WaitOne(TimeSpan.FromMilliseconds(extendedTimeOutMilliseconds));
-                    }
-                }
+                Pause(extendedTimeOutMilliseconds);
 
                 response = new List<Byte> { (Byte)ReadByte() };
 
                 if (response[0] == (Byte)ResponseByteEnum.NAK)
                 {
-                    if (i == 1) throw new CommunicationException(CommunicationStatusEnum.Undefined);
+                    if (i == nakResendCount) throw new CommunicationException(CommunicationStatusEnum.Undefined);
                 }
                 else break;
             }
@@ -146,5 +174,19 @@
             return new QueryPrinterResult(new Byte[][] { command }, response.ToArray(), response.GetRange(4, dataLnght).ToArray(),
                                           fiscalPrinterStatus, commandGenerator);
         }
+
+        /// <summary>
+        /// Blocks for the given number of milliseconds; zero returns at once.
+        /// </summary>
+        private static void Pause(Int32 milliseconds)
+        {
+            if (milliseconds == 0) return;
+
+            // Nothing sets this event, so WaitOne blocks for the full timeout.
+            using (EventWaitHandle handle = new ManualResetEvent(false))
+            {
+                handle.WaitOne(TimeSpan.FromMilliseconds(milliseconds));
+            }
+        }
     }
 }
